When the balance table holds more than six row pairs for one unit, every pair after the sixth vanishes on load without a sign. Designers need to add further variants of a unit, so all complete pairs should be kept, in table order. Units with six or fewer must load as they do today.

Each time a second row completes a curve, LoadScript walks the array under list[unitIndex], skips every slot that is not null and puts retData into the first empty one. The array has six elements, as the file header says, and the loop has no branch for the case where none is empty. It simply runs off the end, and the finished curve is dropped although its rows were read and parsed like any other.

I want the array to grow only when it is full. A larger fixed size would just move the limit, and it would also change the array length for every unit, which other code may probably rely on. Turning the dictionary values into lists would break ScriptManager, which declares a Dictionary<int, UnitLevelData[]> and passes it in. Growing by one element keeps that type and leaves no empty slots behind the extra curves. The cost of copying does not matter for a handful of pairs at load time.

Take a unit with seven pairs. Today the first six land at indexes 0 to 5 and the seventh is lost. With the new lines the search for null returns -1, the array becomes seven long and the seventh curve sits at index 6. A unit with three pairs gives the same result both ways: indexes 0 to 2 filled, 3 to 5 null, length six.

Array.Resize allocates a new array, so the result has to go back into the dictionary, and anyone holding the earlier array does not see the added curve. Loading into a dictionary that is already filled now keeps appending once the slots are full, where the surplus used to be discarded. Code that assumes exactly six entries still has to be checked, though indexes 0 to 5 keep their meaning. A test should pin down seven and eight pairs in table order, and length six for a unit with fewer. The header's mention of a six-element array also needs correcting.

@@ -4,7 +4,8 @@
  * level-70 stats. LastLevelParse derives a level-35 point from the two rows. GetLevelData
  * interpolates linearly between level 1 and 35 and between 35 and 70, and extrapolates past 70
  * with the upper slope. LoadScript pairs the rows and stores each finished curve in the first free
- * slot of a six-element array per unit index.
+ * slot of an array per unit index. The array starts with six elements and grows by one for each
+ * further curve once it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -192,15 +193,17 @@
                 }                
             } else {
                 retData.LastLevelParse(values, row * numColumn);                
-                // Only completed pairs are stored, each in the first empty slot. A seventh pair
-                // for the same unit finds no slot and is dropped, and an even row with no
-                // following odd row is never stored.
-                for (int i = 0; i < list[unitIndex].Length; i++) {
-                    if (list[unitIndex][i] != null) {
-                        continue;
-                    }
-                    list[unitIndex][i] = retData;
-                    break;
+                // Only completed pairs are stored, each in the first empty slot. An even row with
+                // no following odd row is never stored.
+                UnitLevelData[] slots = list[unitIndex];
+                int slot = Array.IndexOf(slots, null);
+                if (slot >= 0) {
+                    slots[slot] = retData;
+                } else {
+                    // Resize makes a new array, so it has to be put back into the dictionary.
+                    Array.Resize(ref slots, slots.Length + 1);
+                    slots[slots.Length - 1] = retData;
+                    list[unitIndex] = slots;
                 }                
 			}
 		}
